The Word document drop-down in the property grid cannot be used safely from the keyboard. Only a mouse release picks an entry. If someone moves through the list with the arrow keys and then presses Escape or clicks elsewhere, the highlighted entry is applied anyway, or a create or browse dialog opens. The list also opens without showing which document is currently set.

Please highlight the current document when the list opens, let Enter pick the highlighted entry, and leave the property untouched when the list closes any other way. Picking with the mouse should keep working as it does now.

The editor has one signal for "the user has decided": the `MouseUp` handler, which calls `edSvc.CloseDropDown()`. `EditValue` sits in `edSvc.DropDownControl(listBox)` until the drop-down closes, then carries on with whatever `listBox.SelectedIndex` happens to be. Nothing records why the drop-down closed. A click on an entry and an abandoned list look the same to the code after that call.

That matters because a list box moves its selection as soon as an arrow key is pressed. With the mouse, selecting and deciding happen almost together, so the gap stays hidden. With the keyboard they are separate steps: the highlight travels through entries the user is only passing over, and Escape leaves it where it last was. The index that survives is a position, not a choice, yet the code treats it as one.

Take a property set to `Report.doc` and a list holding the two commands, then `Invoice.doc` at index 2 and `Report.doc` at index 3. The user arrows to `Invoice.doc` and presses Escape. Today the branch for document entries sees an index greater than 0 and a text that differs from the value, so `newValue` and `value` both become `Invoice.doc`. Cancelling has changed the property. With the new lines, `committed` is still false after the drop-down returns, and `EditValue` hands back `Report.doc`.

The command entries make this worse. They sit at indexes 0 and 1, and a highlight left on one of them is read the same way, so backing out of the list can lead straight into a dialog nobody asked for. The check therefore has to come directly after `DropDownControl`, before any comparison of the index, so that a single test covers commands and documents alike.

I could clear the selection when Escape is pressed instead. That handles one way out and misses the rest: a click on another part of the designer also closes the drop-down, and the property grid has its own ways of closing it. Recording the positive decision is sturdier, because every closing path I have not thought of counts as a cancel by default. So `committed` is reset just before the list opens and set only in `CommitSelection`, which sets it before it closes the drop-down.

Enter needs some care. A list box does not treat it as an ordinary input key, so the key goes through dialog-key processing and up to the parent controls, and the grid's drop-down host probably handles it before a plain `KeyDown` handler would run. The dependable place to take it is an override of `ProcessDialogKey` on the list box itself. That is why I use a small private subclass, `DocumentListBox`, rather than one more event handler on a stock `ListBox`.

The subclass does very little. It compares `keyData` with `Keys.Enter`, which matches only when no modifier is held, raises `EnterPressed` and reports the key as handled. Every other key goes to the base implementation, so Escape and the grid's own shortcuts keep their normal route. The `listBox` field keeps its declared type, so passing it to `ScanDocuments` and to the editor service still compiles as before.

Highlighting the current document belongs to the same piece of work. A keyboard user who opens the list with nothing selected has to start from the top each time and cannot see what is set. `SelectCurrentDocument` runs after the scan has filled the list and before the drop-down opens. It selects the matching document, or nothing when the value is null, empty or absent from the list. Assigning -1 to `SelectedIndex` is the ordinary way to say "no selection".

Finding that entry is the same search that both the browse and create paths already carry inline: start at 2 to pass over the commands, compare with `Globals.CompareOBDELIXStrings`, stop at the first match. Writing it a third time would be hard to defend, so it becomes `FindDocument`, which returns an index or -1, and the two `inList` flags are derived from it. In both paths the search still uses the picked file name and still runs before `AddDocument`, so the duplicate check gives the same answer.

The literal 2 becomes `FirstDocumentIndex`, and the last branch of the chain uses it in place of `> 0`. For documents nothing changes, since they start at that index. Index 1 is the browse command, and an earlier branch of the same chain already takes it, so the condition now simply says what it means: only a document entry may become the property value.

Highlighting the current entry must not create changes of its own. If the user opens the list and presses Enter at once with `Report.doc` highlighted, the texts are equal, the last branch is skipped, and the value comes back as it was. The one subtle case is a stored name that differs from the list only in a way `CompareOBDELIXStrings` ignores, probably letter case. Accepting it then writes the spelling from the list, which is also what clicking that entry does today.

If Enter is pressed while nothing is highlighted, the drop-down closes with `committed` true and an index of -1. No document branch accepts -1, so the old value is returned. A mouse release goes through the same `CommitSelection`, so picking with the mouse behaves as it does now. The cancelled path returns from inside the existing `try`, just as the failed `AddDocument` case already does.

One thing deserves a check by hand: pressing Enter on a command entry closes the list and then opens a dialog, and a key held down long enough to repeat could reach that dialog's default button. I expect a normal key press to be finished by then, and adding a delay or swallowing keys would be a poor trade for so rare a case. I would try it in the designer with both commands before calling this done.

A test needs a stub editor service whose `DropDownControl` manipulates the list, plus a designer host that supplies an `MSFormsDesigner`, which may be the harder part to arrange. It should pin that moving the index to `Invoice.doc` without committing returns `Report.doc`, that the same move followed by Enter returns `Invoice.doc`, and that a mouse release still does so too. It should also assert that `Report.doc` is selected when the list opens, and that nothing is selected for an empty value.

@@ -30,12 +30,20 @@
 		private System.Windows.Forms.Design.IWindowsFormsEditorService edSvc = null;
 		private System.Windows.Forms.ListBox listBox = null;
 		private String newValue = String.Empty;
+		// True only when the user has picked an entry, by mouse or with the Enter key, in the
+		// drop-down that was opened last.
+		private bool committed = false;
+
+		// The list starts with the Create and Browse commands; the document names follow them.
+		private const int FirstDocumentIndex = 2;
 
 		/// <summary>
 		///   You must create an instance of the OBDELIXWordDocumentNameEditor object to hant it to the item's property grid.
 		/// </summary>	
 		public OBDELIXWordDocumentNameEditor(){
-			listBox = new System.Windows.Forms.ListBox();
+			DocumentListBox documentListBox = new DocumentListBox();
+			documentListBox.EnterPressed += new EventHandler(this.listBox_EnterPressed);
+			listBox = documentListBox;
 			listBox.MouseUp += new MouseEventHandler(this.listBox_MouseUp);
 			listBox.BorderStyle = BorderStyle.None;
 			listBox.Sorted = false;
@@ -91,7 +99,14 @@
 								listBox.Items.Add(" < Create... >");
 								listBox.Items.Add(" < Browse... >");
 								(designer as MSFormsDesigner).ScanDocuments(listBox, ".DOC", ".DOT");
+								SelectCurrentDocument(value as String);
+								committed = false;
 								edSvc.DropDownControl(listBox);
+								// The arrow keys move the selection without picking anything, so
+								// the selected index only counts after a commit. Escape or a
+								// click outside the list leaves the property as it was.
+								if (!committed)
+									return value;
 								// FindString does a prefix search, so a document name beginning
 								// with the same text as a command entry would match that entry's
 								// index instead; the command entries stay at indexes 0 and 1.
@@ -110,18 +125,8 @@
 										openFileDialog.ShowReadOnly = false;
 										openFileDialog.Title = "Add Word Document/Template";
 										if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK){
-											bool inList = false;
 											String fileName = System.IO.Path.GetFileName(openFileDialog.FileName);
-											// The loop starts at 2 to skip the two command
-											// entries, so only scanned or previously added
-											// document names are compared with the chosen file
-											// name.
-											for(int i = 2; i < listBox.Items.Count; i++){
-												if (Globals.CompareOBDELIXStrings((string)listBox.Items[i], fileName)){
-													inList = true;
-													break;
-												}
-											}
+											bool inList = FindDocument(fileName) >= 0;
 											// The duplicate check uses the picked file name, but
 											// the list is extended with the name returned by
 											// AddDocument; an empty return means the document was
@@ -165,14 +170,8 @@
 										// so the file must also exist before anything is added to
 										// the list.
 										if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && System.IO.File.Exists(dlg.FullName)){
-											bool inList = false;
 											String fileName = System.IO.Path.GetFileName(dlg.FullName);
-											for(int i = 2; i < listBox.Items.Count; i++){
-												if (Globals.CompareOBDELIXStrings((string)listBox.Items[i], fileName)){
-													inList = true;
-													break;
-												}
-											}
+											bool inList = FindDocument(fileName) >= 0;
 											fileName = (designer as MSFormsDesigner).AddDocument(dlg.FullName);
 											if (fileName != String.Empty){
 												// Created is set only after AddDocument succeeds, so
@@ -203,7 +202,7 @@
 											dlg.Dispose();
 									}
 								}
-								else if (listBox.SelectedIndex > 0 && (string)value != (string)listBox.Items[listBox.SelectedIndex]){
+								else if (listBox.SelectedIndex >= FirstDocumentIndex && (string)value != (string)listBox.Items[listBox.SelectedIndex]){
 									newValue = (string)listBox.Items[listBox.SelectedIndex];
 									value = newValue;
 								}
@@ -222,10 +221,65 @@
 		}
 
 		/// <summary>
-		/// Any mouse release, even on the current item, commits the selection by closing the
-		/// drop-down that DropDownControl is waiting on.
+		/// Any mouse release, even on the current item, commits the selection.
 		/// </summary>
 		private void listBox_MouseUp(object sender, MouseEventArgs e){
+			CommitSelection();
+		}
+
+		/// <summary>
+		/// The Enter key commits the highlighted entry in the same way as a mouse release.
+		/// </summary>
+		private void listBox_EnterPressed(object sender, EventArgs e){
+			CommitSelection();
+		}
+
+		/// <summary>
+		/// Returns the index of the given document name in the list, or -1 if it is not listed.
+		/// The command entries are never compared.
+		/// </summary>
+		private int FindDocument(String fileName){
+			for(int i = FirstDocumentIndex; i < listBox.Items.Count; i++){
+				if (Globals.CompareOBDELIXStrings((string)listBox.Items[i], fileName))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Highlights the document the property is set to; nothing is highlighted if the
+		/// property is empty or its document is not listed.
+		/// </summary>
+		private void SelectCurrentDocument(String fileName){
+			if (fileName == null || fileName.Length == 0)
+				listBox.SelectedIndex = -1;
+			else
+				listBox.SelectedIndex = FindDocument(fileName);
+		}
+
+		/// <summary>
+		/// A list box that reports the Enter key. Enter is a dialog key, so it is taken here
+		/// before the parent controls of the drop-down can process it.
+		/// </summary>
+		private class DocumentListBox : System.Windows.Forms.ListBox{
+			public event EventHandler EnterPressed;
+
+			protected override bool ProcessDialogKey(Keys keyData){
+				if (keyData == Keys.Enter){
+					if (EnterPressed != null)
+						EnterPressed(this, EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		/// <summary>
+		/// Marks the selection as picked by the user and closes the drop-down that
+		/// DropDownControl is waiting on.
+		/// </summary>
+		private void CommitSelection(){
+			committed = true;
 			edSvc.CloseDropDown();
 		}		
 		#region UITypeEditor overrides
